The nominee details screen is notified when the policy loads, but the nominee's relationship is only available by calling a method with a type id after loading. Add a bindable NomineeRelationshipName that updates with the policy and is empty while nothing can be resolved, so views can show it directly.

At the end of a successful start, the view model raises changes for Title, UserProfile and LifeInsurancePolicyDetails. The relationship is the odd one out: GetRelationshipName takes a type id and searches the list that StartAsync loads, so a view has to dig the id out of the nominee, call the method itself, and know when the list is ready. NomineePolicyDetailsQuavoZoActivity is built on this view model, and a plain property suits it better than that timing rule.

I want a read-only property computed from the current policy and relationship list, delegating to GetRelationshipName so that the first-match rule and the empty result for an unknown id stay in one place. Storing the name in a field during start would also work, but it would be a second copy to keep in step with the policy. Computing it on read means only the notification needs care, and that belongs beside the one for LifeInsurancePolicyDetails, before base.StartAsync runs.

The getter can be read at any moment, including when a view first binds, so it has to tolerate a policy that is not loaded, a policy without a nominee, and a relationship list that is absent or has no data. Each of these gives an empty string. This matters for the new notification too: a binding may read the property as soon as it is raised, and an exception there could disturb the start of the screen. GetRelationshipName keeps its signature and behaviour, so existing calls to it are unaffected.

Take a nominee with relationship id 3 and a list where 3 is named "Spouse". Today a view gets "Spouse" only by passing 3 to the method after loading; with the property it reads "Spouse" once notified, and an empty string before that. If the list has no entry 3, both give an empty string. A test should pin down the value before start, the resolved name and its notification after start, and the empty result for a policy with no nominee.

@@ -237,6 +237,7 @@
             RaisePropertyChanged(nameof(Title));
             RaisePropertyChanged(nameof(UserProfile));
             RaisePropertyChanged(nameof(LifeInsurancePolicyDetails));
+            RaisePropertyChanged(nameof(NomineeRelationshipName));
             // Runs only after all three values are present and their change notifications have
             // been raised.
             await base.StartAsync(cancellationToken);
@@ -275,6 +276,24 @@
             }
         }
 
+        /// <summary>
+        /// Bindable relationship name of the current nominee. It is empty until StartAsync has
+        /// loaded the policy and the relationship list, and also when the policy has no nominee or
+        /// the nominee's relationship id has no match.
+        /// </summary>
+        public string NomineeRelationshipName
+        {
+            get
+            {
+                NomineeDetails nomineeDetails = LifeInsurancePolicyDetails?.NomineeDetails;
+                if (nomineeDetails == null || _lifeInsuranceRelationshipTypes?.Data == null)
+                {
+                    return string.Empty;
+                }
+                return GetRelationshipName(nomineeDetails.RelationshipTypeId);
+            }
+        }
+
         public string GetRelationshipName(int? typeId)
         {
             // Linear search through the list loaded in StartAsync. The first entry whose id
